Views can bind to `UserSlot.SlotState`, but `IsEmpty` never announces a change, so anything bound to it keeps showing its old value after the slot's state moves on. There is also no simple yes/no answer for a slot that is being stocked or is filled, so each caller has to compare the enum itself. Make all three answers available on `UserSlot` as bindable values that notify when, and only when, they actually change. `SlotState` must still notify on every assignment, before the others, and `IsEmpty` must keep its current meaning. Nothing new may be stored in the table.

`IsEmpty` is computed from `SlotState`: it is true for `SlotState.None` and `SlotState.Empty`, and false for everything else. The `SlotState` setter writes `_SlotState` and raises `PropertyChanged` once, with the name taken from the lambda `() => this.SlotState`. Nothing in that setter mentions `IsEmpty`. A listener that filters on the property name therefore never learns that `IsEmpty` has a new value, although the setter is exactly where that value changes.

The second gap is that `IsEmpty` is the only yes/no answer derived from the state. `SlotState.IsStocking` and `SlotState.IsFilled` are already in use in the program: the furniture view model assigns the first, and the ads offer panel compares against the second. A view that wants to show a stocking indicator has to bind the enum and convert it. I want `IsStocking` and `IsFilled` next to `IsEmpty`, with all three usable as binding sources.

The notification belongs in the `SlotState` setter, because all three flags depend only on that property. The setter reads the flags before writing the field, raises the existing `SlotState` event, and then raises an event for each flag whose value differs from the earlier reading. The alternative is to store three booleans and update them alongside the state, but that creates copies that can drift from `_SlotState`. Computed getters cannot disagree with it.

A simpler version would raise all three names on every assignment. I decide against that because the `SlotState` setter deliberately has no equality check, so repeated assignments of the same state would make every bound flag refresh for nothing. I also leave that missing check alone. The comment on the property documents that every assignment raises `PropertyChanged`, and the slot element view binds to `SlotState`, so it may rely on the repeat.

Take a slot that goes from `Empty` to `IsStocking`. Under the present lines there is one event, for `SlotState`, and a binding on `IsEmpty` goes on showing true although the getter now returns false. Under the new lines there are three events in order: `SlotState`, then `IsEmpty`, then `IsStocking`. `IsFilled` is false before and after, so it stays silent. A move from `None` to `Empty` still gives only the `SlotState` event, since `IsEmpty` is true on both sides, and assigning `IsFilled` to a slot already in that state also gives only that one.

A handler for the `SlotState` event may itself assign `SlotState`. The flags are compared after that event returns, so the outer setter sees the final state. If the handler moves an `Empty` slot on from `IsStocking` to `IsFilled`, the nested call announces `IsStocking` and `IsFilled`, and the outer one then announces `IsEmpty` and `IsFilled`. The second `IsFilled` event is redundant but harmless, because a listener that reads the property gets the current value each time. If the handler puts the state back to `Empty`, the outer call finds no difference and adds nothing.

Both new properties need the `Ignore` attribute that `IsEmpty` and `SlotState` carry, so that the `user_slot` table gains no columns. Existing readers of `IsEmpty` get the same result, since its condition does not change. The order view model compares with `SlotState.Empty` alone, which is narrower than `IsEmpty`, so I would not swap that comparison for the flag. What a caller can notice is extra `PropertyChanged` events with new names, which matters only to a handler that ignores the name. The class comment and the comment on `SlotState` should describe the added behaviour.

A test should record the event names for a few transitions. `Empty` to `IsStocking` should give the three names in the order above, while `None` to `Empty` and a repeated assignment should each give `SlotState` only. It should also check that exactly one of `IsEmpty`, `IsStocking` and `IsFilled` is true for each of the four states `None`, `Empty`, `IsStocking` and `IsFilled`. Finally, it should read each flag inside the handler, to pin down that the new value is already in place when its event arrives.

@@ -1,8 +1,9 @@
 /*
  * Describes one shop slot, keyed by slot id: the product in it, a receive time and whether the
  * slot must be bought. These columns load by name through SetInt, SetFloat and SetBool without
- * raising events. SlotState and Slot are marked Ignore, so they live only in memory. IsEmpty reads
- * SlotState to tell whether the slot holds anything.
+ * raising events. SlotState and Slot are marked Ignore, so they live only in memory. IsEmpty,
+ * IsStocking and IsFilled read SlotState to tell what the slot is doing, and the SlotState setter
+ * raises PropertyChanged for each of them whose value changes.
  */
 using System;
 using System.ComponentModel;
@@ -191,7 +192,8 @@
 		/// <summary>
 		/// Unlike the stored properties, this setter has no equality check, so every assignment
 		/// raises PropertyChanged, even with the same value. The event name comes from the lambda
-		/// rather than a string literal.
+		/// rather than a string literal. IsEmpty, IsStocking and IsFilled are announced after it,
+		/// each only when its own value has changed.
 		/// </summary>
 		[Ignore]
 		public SlotState SlotState
@@ -202,8 +204,23 @@
 			}
 			set
 			{
+				bool wasEmpty = this.IsEmpty;
+				bool wasStocking = this.IsStocking;
+				bool wasFilled = this.IsFilled;
 				this._SlotState = value;
 				this.RaisePropertyChanged<SlotState>(() => this.SlotState, this.PropertyChanged);
+				if (this.IsEmpty != wasEmpty)
+				{
+					this.RaisePropertyChanged("IsEmpty", this.PropertyChanged);
+				}
+				if (this.IsStocking != wasStocking)
+				{
+					this.RaisePropertyChanged("IsStocking", this.PropertyChanged);
+				}
+				if (this.IsFilled != wasFilled)
+				{
+					this.RaisePropertyChanged("IsFilled", this.PropertyChanged);
+				}
 			}
 		}
 
@@ -222,6 +239,30 @@
 			get
 			{
 				return SlotState == SlotState.None || SlotState == SlotState.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True only while SlotState is IsStocking.
+		/// </summary>
+		[Ignore]
+		public bool IsStocking
+		{
+			get
+			{
+				return SlotState == SlotState.IsStocking;
+			}
+		}
+
+		/// <summary>
+		/// True only while SlotState is IsFilled.
+		/// </summary>
+		[Ignore]
+		public bool IsFilled
+		{
+			get
+			{
+				return SlotState == SlotState.IsFilled;
 			}
 		}
 	}
